The mortar-lead shell's per-frame Update does more work than its result needs, and several towers can have many shells in flight at once. Each frame it re-reads engine values such as the frame time and the transform's position several times. It works out the arc height twice and redoes a divide that never changes during a flight. It takes an arc cosine only to compare it against fixed angles. It also builds and blends two look rotations whose result is overwritten later in the same frame. Flight paths, hits, damage, trail and fire must stay as they are.

The climb phase of Update reads Time.deltaTime twice: once to advance m_CurrenteTime and once to scale the horizontal step. It builds that step as m_FrontDirection*(Time.deltaTime/m_EndTime*m_MoveDistance). m_EndTime and m_MoveDistance are fixed once Init has run, so the divide is repeated every frame for nothing. The arc height m_V0*t - 0.5f*m_Gravity*t*t is evaluated twice per frame, once for m_UpDirection.y and once more for m_PreHeight. The second time is the same expression on the same inputs.

The homing phase costs more. It reads MotarLeadTransform.position twice, once for the direction to the target and once for Vector3.SqrMagnitude. It subtracts the same two points twice, in opposite order. Vector3.Angle does a normalise, a clamp and an arc cosine. Yet the result is only compared against 90 and 5, plus one divide in the turn step. When the angle exceeds 5 degrees, the code builds two Quaternion.LookRotation values and a Quaternion.Lerp, and assigns MotarLeadTransform.forward from them. Right after the if/else chain, though, the tail of Update sets MotarLeadTransform.forward = m_MoveDirection whenever m_MoveDirection is not zero. On the homing path m_MoveDirection is a unit vector, so that turn is always thrown away before the frame ends. The two position += writes also cross into the engine twice each.

Each homing frame also checks tailEffect.gameObject.active and fire.particleEmitter.emit. particleEmitter is a component lookup on an object that already is the ParticleEmitter, since Start got fire through GetComponent<ParticleEmitter>(). The trail only needs switching on once per flight.

The plan has four parts. First, read Time.deltaTime into a local once at the top of Update. Second, work out the per-flight constants in Init: half of m_Gravity, and a horizontal climb velocity m_FrontDirection*(m_MoveDistance/m_EndTime). Third, in homing, read the position once into a local, do all arithmetic on it, and write it back once. Fourth, replace the angle tests with dot-product tests against fixed cosines.

Init sets the half-gravity value to 0.5f*m_Gravity right after resetting m_Gravity. m_V0 becomes that value times m_EndTime. The old 0.5f*m_Gravity*m_EndTime is evaluated left to right in the same order, so m_V0 stays exactly 3.675 with the defaults. The horizontal velocity is only computed inside the branch where the target exists, so m_EndTime is 3 there and the divide is safe. When the target is missing, Init resets the velocity to zero. m_EndTime stays 0 in that case, so the climb test m_CurrenteTime < m_EndTime/2f is false from the first frame and the velocity is never used anyway.

In the climb, the height is computed once into a local. m_UpDirection.y becomes that height minus m_PreHeight, and m_PreHeight takes the height. The height expression becomes m_V0*t - m_HalfGravity*t*t, which multiplies in the same order as before, so it gives the same floats. The horizontal step becomes the cached velocity times deltaTime. With the defaults the old form is dt/3*3 and the new one is direction*1*dt. These can differ in the last bit of a float, which is far below anything visible. For a 0.02-second frame at t = 0.03, both give a step of 0.02 along the front direction. Both give a height of 3.675*0.03 - 1.225*0.0009 = 0.1091475.

For the homing direction, one offset toTarget = m_TargetPoint - position gives the squared distance through sqrMagnitude. The square root of that is the length, and the offset divided by the length is the unit direction. To keep the old Normalize behaviour exactly, I divide only when the length exceeds 1E-05 and use the zero vector otherwise. That is the threshold Vector3.Normalize uses. With a zero direction the old Angle gave 90, which counted as a hit. The new dot is 0, which also passes the "0 or less" test, and the distance test catches it first anyway.

The angle tests map cleanly onto the dot product of two unit vectors. MotarLeadTransform.forward is unit length and m_MoveDirection is now unit length. Angle >= 90 is the same as dot <= 0. Angle > 5 is the same as dot < cos 5°, which is 0.9961947. I keep both as named constants with a comment so the degrees stay readable. Vector3.Angle clamps the dot before the arc cosine, but that clamp does not change the sign or the ordering, so the comparisons agree away from rounding exactly on a boundary.

Now an example. Say forward is (0,0,1) and the direction to the target is (0.5,0,0.866), at deltaTime 0.02. The old code finds an angle of 30. It computes a turn fraction of 120*0.02/30 = 0.08, two look rotations and a lerp, and writes forward. Then the tail of Update writes forward = (0.5,0,0.866) anyway. The new code finds a dot of 0.866, which is below 0.9961947. So it does the same sideways slide of moveInfo*deltaTime, skips the rotation work, and ends with the same forward from the tail of Update. With a direction of (-0.1,0,0.995) against a forward of (0,0,-1), the dot is -0.995, about 174 degrees. Both versions hit.

Dropping the turn block is safe only because the tail write always replaces it. I check that carefully. The block runs inside the else, where the squared distance is above bombDiatance squared, so m_MoveDirection is a non-zero unit vector. The tail condition !m_MoveDirection.Equals(Vector3.zero) therefore holds, and forward is set before anything renders. Setting forward does not touch position, so dropping the earlier write changes nothing else. The comment about the turn fraction would become false, so it gives way to one saying why no rotation is worked out.

In the move step, the local position takes m_MoveDirection*deltaTime*m_Accelerate, multiplied in the same order as before. If needed, it then takes the flattened moveInfo*deltaTime, and the result is written back once. The hit branch still snaps MotarLeadTransform.position to m_TargetPoint before BulletExplosion, because BulletExplosion and the effect code may read the transform.

For the trail, a flag records that homing has started. The active check and the switch-on then run only on the first homing frame. Init clears the flag, so a shell reused through SetProperty turns its trail on again. The fire handling has to stay per frame. Emit() fires one burst and does not set emit, so the old code called Emit() on every homing frame. The new code keeps doing that through fire.emit and fire.Emit() directly, without the particleEmitter lookup. Start gets the same direct access for its one-time switch-off.

Callers are not affected. TowerBase still instantiates the prefab and calls SetProperty with the same arguments, and the host still adds the component. No public member changes. The Accelerate property and its comment stay as they are.

A test should pin several things for a fixed sequence of deltaTime values: the position after each climb frame, the apex height near 2.75625, and the frame on which the hit fires. It should check that the hit fires for a target placed behind the shell, at a dot of 0 or less. It should check that forward equals the move direction after every homing frame. It should check that a reused shell turns its trail back on when homing starts. The no-target paths are unchanged and need only a quick check that they still return to the launch point and deactivate.

@@ -38,6 +38,27 @@
 	/// only the change in height.
 	/// </summary>
 	private float m_PreHeight;
+	/// <summary>
+	/// Half of m_Gravity, set in Init so the arc height needs one multiply less per frame.
+	/// </summary>
+	private float m_HalfGravity;
+	/// <summary>
+	/// Horizontal distance covered per second during the climb, worked out once in Init from
+	/// m_FrontDirection, m_MoveDistance and m_EndTime instead of on every frame.
+	/// </summary>
+	private Vector3 m_HorizontalVelocity;
+	/// <summary>
+	/// Set on the first homing frame once the trail is switched on, so later frames skip the
+	/// check on the trail object; Init clears it for a reused shell.
+	/// </summary>
+	private bool m_HomingStarted;
+	/// <summary>
+	/// Cosines of the angles the homing phase compares against: 90 degrees (target behind the
+	/// shell) and 5 degrees (beyond which the shell also slides sideways). Comparing the dot
+	/// product of two unit vectors with these avoids an arc cosine every frame.
+	/// </summary>
+	private const float COS_PASSED_ANGLE	=	0f;
+	private const float COS_TURN_ANGLE		=	0.9961947f;
 	private float m_AttackDamage;
 	private Vector3 BulletStartPos;
 	
@@ -80,8 +101,8 @@
 		if(tailEffect && tailEffect.gameObject.active) {
 			tailEffect.gameObject.active	=	false;
 		}
-		if(fire && fire.particleEmitter.emit) {
-			fire.particleEmitter.emit	=	false;
+		if(fire && fire.emit) {
+			fire.emit	=	false;
 		}
 		
 		towerEffectSoundPlayer = this.GetComponentInChildren<EffectSoundPlayer>();
@@ -92,6 +113,8 @@
 	/// homing frame. With the defaults m_EndTime is 3/1 = 3 and m_V0 = 0.5*2.45*3 = 3.675, which
 	/// puts the apex of V0*t - 0.5*g*t^2 at t = V0/g = 1.5, exactly m_EndTime/2, where Update ends
 	/// the climb. When the target is not in the pool, m_EndTime stays 0, so Update skips the climb.
+	/// The factors Update needs on every climb frame, half of m_Gravity and the horizontal climb
+	/// velocity, are also worked out here once per flight.
 	/// </summary>
 	void Init() {
 		MotarLeadTransform		=	transform;
@@ -100,8 +123,11 @@
 		m_PreHeight				=	0f;
 		m_V0					=	0f;
 		m_EndTime				=	0f;
+		m_HorizontalVelocity	=	Vector3.zero;
+		m_HomingStarted			=	false;
 		m_MoveDistance 			=	3f;
 		m_Gravity					=	2.45f;
+		m_HalfGravity				=	0.5f*m_Gravity;
 		m_DistancePerTime			=	1f;
 		bombDiatance 				=	0.2f;
 		m_Accelerate				=	3f;		
@@ -115,7 +141,8 @@
 			m_FrontDirection.Normalize();
 			
 			m_EndTime	=	m_MoveDistance/m_DistancePerTime;
-			m_V0	=	0.5f*m_Gravity*m_EndTime;
+			m_V0	=	m_HalfGravity*m_EndTime;
+			m_HorizontalVelocity	=	m_FrontDirection*(m_MoveDistance/m_EndTime);
 			
 			PlayGuideCannonAnimation("ani0");
 		}
@@ -138,28 +165,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Time.deltaTime is an engine call, so it is read once per frame.
+		float deltaTime	=	Time.deltaTime;
+		
 		// Flight time runs 1.5 times faster than real time, so the 1.5-unit climb lasts about one
 		// real second.
-		m_CurrenteTime += Time.deltaTime*1.5f;
+		m_CurrenteTime += deltaTime*1.5f;
 		
 		if(m_CurrenteTime < m_EndTime/2f) {
-			Vector3 direction = m_FrontDirection*(Time.deltaTime/m_EndTime*m_MoveDistance);
+			Vector3 direction = m_HorizontalVelocity*deltaTime;
 			// Height on the curve minus the previous frame's height gives this frame's rise; at t
 			// = 1.5 the curve peaks at 3.675*1.5 - 1.225*2.25 = 2.75625.
-			m_UpDirection.y		=	m_V0*m_CurrenteTime - 0.5f*m_Gravity*m_CurrenteTime*m_CurrenteTime;
-			m_UpDirection.y		=	m_UpDirection.y - m_PreHeight;
-			m_PreHeight = m_V0*m_CurrenteTime - 0.5f*m_Gravity*m_CurrenteTime*m_CurrenteTime;
+			float height		=	m_V0*m_CurrenteTime - m_HalfGravity*m_CurrenteTime*m_CurrenteTime;
+			m_UpDirection.y		=	height - m_PreHeight;
+			m_PreHeight			=	height;
 			
 			m_MoveDirection		=	m_UpDirection + direction;
 			MotarLeadTransform.position		+=	m_MoveDirection;
 			
 			
 		} else {
-			if(tailEffect && !tailEffect.gameObject.active) {
-				tailEffect.gameObject.active	=	true;
-			}
-			if(fire && !fire.particleEmitter.emit) {
-				fire.particleEmitter.Emit();
+			// The trail is switched on once, on the first homing frame. The fire emitter still
+			// gets a burst on every homing frame while its continuous emission is off.
+			if(!m_HomingStarted) {
+				m_HomingStarted	=	true;
+				if(tailEffect && !tailEffect.gameObject.active) {
+					tailEffect.gameObject.active	=	true;
+				}
+			}
+			if(fire && !fire.emit) {
+				fire.Emit();
 			}
 			// A target id of 0 means none; the shell returns to its launch point and deactivates
 			// without dealing damage.
@@ -168,21 +203,32 @@
 				if(targetUnit != null) {
 					m_TargetPoint = targetUnit.getCenterWeight();
 					
-					m_MoveDirection = m_TargetPoint - MotarLeadTransform.position;
-					m_MoveDirection.Normalize();				
+					// The position is read once and written back once per frame.
+					Vector3 shellPosition	=	MotarLeadTransform.position;
+					
+					// One offset gives both the squared distance and, divided by its length, the
+					// unit direction to the target; a length of 1E-05 or less gives the zero
+					// vector, as Normalize does.
+					Vector3 toTarget	=	m_TargetPoint - shellPosition;
+					float diaDistance	=	toTarget.sqrMagnitude;
+					float targetLength	=	Mathf.Sqrt(diaDistance);
+					if(targetLength > 1E-05f) {
+						m_MoveDirection	=	toTarget/targetLength;
+					} else {
+						m_MoveDirection	=	Vector3.zero;
+					}
 					
 					Vector3 direction = MotarLeadTransform.forward;
 					// forward was set to the previous frame's move direction at the bottom of
-					// Update, so this angle shows how far the direction to the target has swung
-					// since then; 90 degrees or more means the target is now behind the shell.
-					float angle = Vector3.Angle(direction,m_MoveDirection);
-					
-					float diaDistance = Vector3.SqrMagnitude(MotarLeadTransform.position - m_TargetPoint);
+					// Update, so the dot product of these two unit vectors shows how far the
+					// direction to the target has swung since then; a dot of 0 or less (90
+					// degrees or more) means the target is now behind the shell.
+					float facing = Vector3.Dot(direction,m_MoveDirection);
 					
 					// A hit is either coming within bombDiatance (0.04 when squared, with the
 					// default 0.2) or passing the target; the shell snaps onto the centre before
 					// damage is dealt.
-					if(diaDistance <= bombDiatance*bombDiatance || angle >= 90) {
+					if(diaDistance <= bombDiatance*bombDiatance || facing <= COS_PASSED_ANGLE) {
 						MotarLeadTransform.position	=	m_TargetPoint;
 						BulletExplosion();
 						
@@ -197,23 +243,18 @@
 						// frames it is 12.
 						m_Accelerate = m_Accelerate+0.45f;
 						
-						MotarLeadTransform.position	+=	m_MoveDirection*Time.deltaTime*m_Accelerate;
-						
-						if(angle > 5) {
-							// Turn fraction is 120*deltaTime/angle, clamped to 1; at 0.02 s and 30
-							// degrees it is 0.08.
-							float rotationalSpeed = 120*Time.deltaTime/angle;
-							rotationalSpeed	=	Mathf.Clamp(rotationalSpeed,0,1.0f);
-							
-							Quaternion fromToSlerp = Quaternion.LookRotation(direction);
-							Quaternion toSlerp = Quaternion.LookRotation(m_MoveDirection);
-							Quaternion slerp = Quaternion.Lerp(fromToSlerp,toSlerp,rotationalSpeed);
-							
+						shellPosition	+=	m_MoveDirection*deltaTime*m_Accelerate;
+						
+						// Beyond 5 degrees the shell also slides sideways toward the target. No
+						// turn is worked out here: the forward written at the bottom of Update
+						// replaces any rotation set earlier in the same frame.
+						if(facing < COS_TURN_ANGLE) {
 							Vector3 moveInfo = m_MoveDirection;
 							moveInfo.y	=	0;
-							MotarLeadTransform.position	+=	moveInfo*Time.deltaTime;
-							MotarLeadTransform.forward	=	direction + slerp*(Vector3.forward);
+							shellPosition	+=	moveInfo*deltaTime;
 						}
+						
+						MotarLeadTransform.position	=	shellPosition;
 					}
 
 
